An enumerated property can only carry one selected value today. When a property has several choices selected at once, there is nowhere to put the second: assigning it replaces the first. Please let the property hold any number of selected values in order, with callers able to read them all, add one, and take one back without it being disposed. All values still held must be released on disposal. Code that works with the single value must keep working: it reads the first value, or null if there is none, and an assignment leaves exactly the assigned value selected, without disposing what it replaces.

The state behind the selected value is one field, m_enumerationValue. The getter of EnumerationValue returns it and the setter overwrites it. So the class can describe an enumerated property with one choice made, or with none, but not one where two or three choices apply together. That is a gap in what the class is for, because selecting more than one entry is a normal case for an enumeration of options.

Take a property that should carry two values, a and b. Under the present lines, assigning a and then b leaves m_enumerationValue pointing at b. Reading EnumerationValue gives b, and a is gone from the property without being disposed, since the setter does nothing but store. With the new lines, assigning a and then calling AddEnumerationValue(b) leaves both held: EnumerationValue gives a, and EnumerationValues gives a followed by b.

I replace the single field with a list of FwValue and make that list the only place where selected values live. The alternative the code suggests is to keep m_enumerationValue and put a second collection beside it for the extras. I reject that because two stores need a rule for every combination, such as a null primary with extras still present, and Destroy would have to walk both. With one list, the single-value property becomes a view of the first entry.

The list is created by a field initializer and is readonly, so no member needs to check whether it exists. Initialize then only has the enumeration reference left to null. I prefer this to creating the list inside Initialize, because C# runs field initializers before the base constructor, so the list is there even if something in the base reaches back into this object early.

EnumerationValue has to keep its present contract, since existing callers probably depend on it. Today, what is assigned is what is read back, null included. So the setter empties the list and adds the new value only if it is not null, and the getter returns the first entry or null. Replacing only the first entry would be a trap: with a and b held, assigning null would take out a, and the next read would return b instead of null.

The setter today does not dispose the value it replaces, and I keep that. A caller may well assign a new value and go on using the old one, and disposing it under them would be a nasty change of behaviour. The consequence is that assigning EnumerationValue on a property holding several values lets go of all of them undisposed. That is consistent with the single case, but it is easy to miss, so the summary on the property says it outright.

Ownership is the part that needs most care, because Destroy disposes whatever is held. If the same instance sat in the list twice, it would be disposed twice, which is the very thing the comment on m_alreadyDisposed is concerned with. AddEnumerationValue therefore refuses an instance that is already held and returns false. I return a flag and do not throw, since asking for something to be selected that already is selected is harmless.

That check has to be by reference. List.Contains goes through Equals, and I would have to check whether FwValue overrides it. If it does, two separate objects with equal content would count as one, the second would be turned away, and its owner might believe the property had taken it over. A small helper, IndexOfEnumerationValue, compares with ReferenceEquals, and both adding and removing use it, so they agree on what the same value means.

RemoveEnumerationValue takes a value out and leaves it alive, matching how the setter treats a replaced value: once it is out of the property, its lifetime belongs to the caller. It returns false if the instance is not held. Passing null needs no special case there, because the list never contains null. AddEnumerationValue does reject null with an ArgumentNullException, which is what keeps that true, along with the check in the setter.

For reading, EnumerationValues returns a ReadOnlyCollection over the list. Handing out the list itself would let callers insert nulls or duplicates and bypass the ownership rules. The wrapper is live, not a snapshot, so it follows later additions, and a foreach over it fails if the selection changes meanwhile. That is ordinary .NET collection behaviour, and someone who wants to remove while iterating can copy it first.

Destroy becomes a loop that disposes the last value and then takes it off the list until nothing is left. The order within each step matters. At present, if the value's Dispose throws, the field is not yet nulled and the value is still held. The loop keeps that: the failing value and any before it stay in the list, so another pass could pick them up. For one held value the sequence is the same as now, dispose first and drop afterwards. The enumeration reference is still not touched.

One limit carries over. Nothing in the property stops a value being assigned after Destroy has run, and the same goes for adding one. I leave that alone, because rejecting it would be a separate change in behaviour that has nothing to do with holding several values. The list itself stays usable afterwards, being emptied and not nulled, so EnumerationValue reads null then just as it does today.

Code elsewhere that writes properties out or displays them probably reads only EnumerationValue. It will keep working but will see just the first of several values, so it still has to be checked and moved to EnumerationValues where the whole selection matters. Until something calls AddEnumerationValue, the list never holds more than one entry, so nothing changes for such code in the meantime. The comments that speak of a single value also need to change, or they would describe the old shape.

A test should pin down the compatible part first: a fresh property reads null, assigning a reads back a, assigning b gives b alone with a undisposed, and assigning null gives null and an empty EnumerationValues. Then come the new cases: a and b keep their order, adding a again returns false and leaves the count at two, adding null throws, and removing a makes b the first value while a stays undisposed. Finally, disposing the property should dispose each held value once and leave a removed one alone.

@@ -1,11 +1,14 @@
 /*
- * Holds an enumerated property value as an owned FwValue plus an FwPropertyEnumeration reference,
- * on top of an FwSimpleProperty built from a native object id or from a name. Each constructor
- * runs Initialize to null both fields and, if that throws, disposes the base before the exception
+ * Holds the selected values of an enumerated property as an ordered list of owned FwValue objects
+ * plus an FwPropertyEnumeration reference, on top of an FwSimpleProperty built from a native object
+ * id or from a name. EnumerationValue is the single-value view of that list. Each constructor runs
+ * Initialize to null the reference and, if that throws, disposes the base before the exception
  * leaves. Dispose(true) releases resources once through ReleaseResources and then disposes the
  * base even if releasing fails; Dispose(false) only forwards to the base.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 
@@ -14,15 +17,18 @@
 namespace Autodesk.Aec.Ifc.FrameWork
 {
   /// <summary>
-  /// EnumeratedValue subtype of SimpleProperty instances.
+  /// EnumeratedValue subtype of SimpleProperty instances. Holds any number of selected values.
   /// </summary>
   public class FwPropertyEnumeratedValue : FwSimpleProperty
 	{
-    private FwValue m_enumerationValue;
+    /// <summary>
+    /// The selected values in order. Never contains null or the same instance twice.
+    /// </summary>
+    private readonly List<FwValue> m_enumerationValues = new List<FwValue>();
     private FwPropertyEnumeration m_enumerationReference;
     /// <summary>
     /// Makes ReleaseResources run Destroy at most once, so repeated Dispose(true) calls do not
-    /// dispose the value twice.
+    /// dispose the values twice.
     /// </summary>
     private bool m_alreadyDisposed = false;
 
@@ -67,15 +73,21 @@
       }
     }
 
+    /// <summary>
+    /// The first selected value, or null if there is none. Setting it makes the given value the
+    /// only selected one, and null leaves none. The values it replaces are not disposed.
+    /// </summary>
     public FwValue EnumerationValue
     {
       get
       {
-        return m_enumerationValue;
+        return m_enumerationValues.Count > 0 ? m_enumerationValues[0] : null;
       }
       set
       {
-        m_enumerationValue = value;
+        m_enumerationValues.Clear();
+        if (value != null)
+          m_enumerationValues.Add(value);
       }
     }
 
@@ -90,27 +102,80 @@
         m_enumerationReference = value;
       }
     }
+
+    /// <summary>
+    /// Read-only live view of all selected values, in order.
+    /// </summary>
+    public ReadOnlyCollection<FwValue> EnumerationValues
+    {
+      get
+      {
+        return m_enumerationValues.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Appends a selected value and takes ownership of it. Returns false, changing nothing, if
+    /// this very instance is already held.
+    /// </summary>
+    public bool AddEnumerationValue(FwValue value)
+    {
+      if (value == null)
+        throw new ArgumentNullException("value");
+
+      if (IndexOfEnumerationValue(value) >= 0)
+        return false;
+
+      m_enumerationValues.Add(value);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes a selected value out without disposing it; its lifetime passes to the caller.
+    /// Returns false if this instance is not held.
+    /// </summary>
+    public bool RemoveEnumerationValue(FwValue value)
+    {
+      int index = IndexOfEnumerationValue(value);
+      if (index < 0)
+        return false;
+
+      m_enumerationValues.RemoveAt(index);
+      return true;
+    }
+
+    // Compares by reference, because ownership is per instance.
+    private int IndexOfEnumerationValue(FwValue value)
+    {
+      for (int i = 0; i < m_enumerationValues.Count; i++)
+      {
+        if (object.ReferenceEquals(m_enumerationValues[i], value))
+          return i;
+      }
+      return -1;
+    }
+
     //--> CALLED FROM CONSTRUCTOR
     private void Initialize()
     {
-      m_enumerationValue = null;
       m_enumerationReference = null;
     }
 
     /// <summary>
-    /// Disposes and drops only the enumeration value; the enumeration reference is left untouched,
+    /// Disposes and drops all enumeration values; the enumeration reference is left untouched,
     /// so its lifetime stays with whoever set it.
     /// </summary>
     private void Destroy()
     {
-      if (m_enumerationValue != null)
-      {
-         IDisposable idisp = m_enumerationValue as IDisposable;
+      while (m_enumerationValues.Count > 0)
+      {
+         int last = m_enumerationValues.Count - 1;
+         IDisposable idisp = m_enumerationValues[last] as IDisposable;
          if (idisp != null)
          {
             idisp.Dispose();
          }
-         m_enumerationValue = null;
+         m_enumerationValues.RemoveAt(last);
       }
     }
 
